Variable-length integers are checked inconsistently at the edges of the format. Asking for the encoded length of a value above the 62-bit limit gives -1, which silently shrinks any total it is added to. Writing a tag and value pair with an unencodable value fails only after the tag is already in the buffer. Reading a value with its declared size accepts some huge declared sizes as if they matched. All three should fail cleanly with a CodecException, with nothing written for a rejected pair. Bytes for valid values and existing exception messages must stay as they are.

I start from the rule the format sets: a value is encodable when it lies between 0 and 0x3fffffffffffffff, and it takes 1, 2, 4 or 8 bytes. The present code spells that rule out three times, in GetVarIntLength, WriteVarInt and WriteVarIntWithLength. Each copy has the same bounds, but they do not agree on what happens outside them. The two writers throw for anything out of range, while GetVarIntLength throws only for negatives and falls through to return -1 above the limit.

That -1 is the first real fault. The frame code adds results of GetVarIntLength together to work out how long a frame is, so a negative size is not a signal there, it is just another term in a sum. If two fields need 1 and 2 bytes and a third is 0x4000000000000000, the total comes out as 2 instead of failing. The writer probably rejects the same value later, but by then a wrong length has been computed and perhaps already used. The doc comment does state the -1, so this is a deliberate oddity, yet I see no value a caller could usefully get from it.

The second fault is in WriteVarIntPair. It writes the tag with WriteVarInt and then hands the value to WriteVarIntWithLength, which does its own range check. That check comes too late for the pair. With tag 11 and value -1, the byte 0x0b goes into the buffer and only then does the exception "Invalid variable length integer." appear. Anyone who catches it and carries on with the same buffer has a stray tag that a reader takes as the start of a parameter. The transport parameter code passes int properties cast to long into this method, so a negative number is an easy mistake to make.

The third fault sits in ReadRemaining. The declared size is read as a long and cast straight to int before it is compared with the size actually found. In the default unchecked context the cast drops the upper 32 bits. Take the bytes c0 00 00 01 00 00 00 02 41 2c. The first eight declare a size of 4294967298, the cast turns that into 2, the next two bytes decode as 300 with an encoded size of 2, and the comparison passes. The method returns 300 even though the declared size is plainly wrong.

All three come down to the same thing: the limits of the format are not applied in one consistent way before the code acts on a number. I want a single private method, FindVarIntLength, that holds the range rule and returns 0 for a value that cannot be encoded. GetVarIntLength, WriteVarInt and WriteVarIntWithLength then ask it and raise their own exception when they get 0. Once the copies are gone, they cannot drift apart again the way the limit handling already has.

The obvious alternative is to make GetVarIntLength throw and call it from both writers. I decide against that because the messages differ today. GetVarIntLength appends the offending value to its text, WriteVarInt ends the sentence with a full stop, and WriteVarIntWithLength says "Invalid variable length integer." Routing everything through one throwing method would change two of those texts for no benefit. A quiet result of 0 inside the class leaves each public method in charge of its own wording.

With the size known up front, WriteVarInt no longer needs a separate unrolled body per size. It keeps WriteByte for the single-byte case, then picks a marker of 0x40, 0x80 or 0xc0, writes the top byte combined with that marker, and loops down through the remaining bytes eight bits at a time. For 300 the length is 2 and the shift starts at 8, so the first byte is 1 | 0x40 = 0x41 and the second is 0x2c, exactly what the present branch writes. For 16384 the length is 4, the shift starts at 24, and the bytes are 0x80 0x00 0x40 0x00, again the same as now.

The marker can never collide with value bits. A two-byte value is at most 0x3fff, a four-byte value at most 0x3fffffff and an eight-byte value at most 0x3fffffffffffffff, so the top two bits of the first byte are clear in every case. The present code relies on the same fact and says so only for the largest size. I move that explanation to the one place where the marker is now applied, and keep the 300 example beside it because it is the quickest way to check the arithmetic by hand.

For WriteVarIntPair I check both numbers before the first write. The tag comes first, with WriteVarInt's message, and the value second, with WriteVarIntWithLength's message. That order matters when both are bad: today the tag fails first, and it still does. Rewinding the buffer after a failure is the other route, but it means touching the buffer's position and size from a catch block, and checking first is simpler and leaves nothing to undo. With tag 11 and value -1, the exception is the same as before and no byte of the pair is written.

In ReadRemaining the repair is to keep the declared size as a long. The comparison against len[0] then widens the int side, so 4294967298 is compared with 2 and the existing exception, "Failed to decode length and variable length integer.", is raised. Honest input is unaffected: a declared 2 followed by 0x41 0x2c still gives 300. I leave the order of reading alone, so the value's bytes are still consumed before a mismatch is reported.

One visible change needs stating clearly. GetVarIntLength now throws for values above the limit where it used to return -1, with the same text it already uses for negatives, so 0x4000000000000000 yields "Failed to write variable length integer: 4611686018427387904". A caller that tests for -1 would stop working as written. The calls I know of in the frame code add the result directly to a length, so I expect no such test, but a search for one is worth doing before this goes in. The summary on the method has to change with it, and the header comment should say that out-of-range values are refused before anything is written.

Tests should pin the boundaries on both sides: 0x3f and 0x40, 0x3fff and 0x4000, 0x3fffffff and 0x40000000, and the maximum 0x3fffffffffffffff. For each of these, the length reported by GetVarIntLength should equal the number of bytes WriteVarInt produces, and the exact bytes should be asserted, since the write loop replaces code that was spelled out by hand. The maximum is a good case for the loop because it should give eight bytes of 0xff.

For the failures, I would assert that GetVarIntLength throws for both -1 and 0x4000000000000000, and that WriteVarIntPair with a good tag and either of those values leaves the buffer exactly as it was. A bad tag with a bad value should still report the tag's message. On the read side, the ten-byte sequence above should throw, while 0x02 0x41 0x2c still reads back as 300. Together these cover each fault and show that the encoding of valid values has not moved.

@@ -1,7 +1,8 @@
 /*
  * Extends PacketBuffer with a variable-length integer format. The top two bits of the first byte
  * give the encoded size: 00, 01, 10 and 11 mean 1, 2, 4 and 8 bytes. The remaining bits hold the
- * value big-endian, up to 0x3fffffffffffffff. Writers choose the smallest size, and
+ * value big-endian, up to 0x3fffffffffffffff. Anything outside that range is refused with a
+ * CodecException before a byte is written. Writers choose the smallest size, and
  * ReadVarIntAndLength reverses them. WriteVarIntWithLength and ReadRemaining are a matching pair
  * that puts the encoded size ahead of the value and checks it on read.
  */
@@ -13,12 +14,23 @@
         public PacketBuffer2(byte[] array) : base(array) { }
 
         /// <summary>
-        /// Values above the 62-bit limit return -1 instead of throwing, but negative values throw.
+        /// Returns the encoded size in bytes. Negative values and values above the 62-bit limit
+        /// throw, so the result is always safe to add to a length.
         /// </summary>
         public static int GetVarIntLength(long value)
         {
+            int length = FindVarIntLength(value);
+            if (length == 0)
+                throw new CodecException(-1, "Failed to write variable length integer: " + value);
+            return length;
+        }
+
+        // Holds the range rule for the whole class. Returns 0 for a value that cannot be encoded,
+        // and each caller then throws with its own message.
+        private static int FindVarIntLength(long value)
+        {
             if (value < 0)
-                throw new CodecException(-1, "Failed to write variable length integer: " + value);
+                return 0;
             if (value <= 0x3f)
                 return 1;
             if (value <= 0x3fff)
@@ -27,51 +39,35 @@
                 return 4;
             if (value <= 0x3fffffffffffffffL)
                 return 8;
-            return -1;
+            return 0;
         }
 
         public void WriteVarInt(long value)
         {
-            if (value >= 0 && value <= 0x3f) {
+            int length = FindVarIntLength(value);
+            if (length == 0)
+                throw new CodecException(-1, "Failed to write variable length integer.");
+            if (length == 1) {
                 WriteByte((byte)value);
-            } else if (value >= 0 && value <= 0x3fff) {
-                // Example: 300 (0x12c) becomes 0x41 0x2c, with the 0x40 marker placed above the
-                // six high value bits.
-                WriteByteValue(((int)value >> 8) | 0x40);
-                WriteByteValue((int)value & 0xff);
-            } else if (value >= 0 && value <= 0x3fffffff) {
-                WriteByteValue(((int)(value >> 24 & 0xff) | 0x80));
-                WriteByteValue((int)(value >> 16 & 0xff));
-                WriteByteValue((int)(value >> 8 & 0xff));
-                WriteByteValue((int)(value & 0xff));
-            } else if (value >= 0 && value <= 0x3fffffffffffffffL) { 
-                // 0xc0 sets both size bits, and the top byte already holds at most six value bits
-                // because the range check has capped the value.
-                WriteByteValue((int)(value >> 56 & 0xff) | 0xc0);
-                WriteByteValue((int)(value >> 48 & 0xff));
-                WriteByteValue((int)(value >> 40 & 0xff));
-                WriteByteValue((int)(value >> 32 & 0xff));
-                WriteByteValue((int)(value >> 24 & 0xff));
-                WriteByteValue((int)(value >> 16 & 0xff));
-                WriteByteValue((int)(value >> 8 & 0xff));
-                WriteByteValue((int)(value & 0xff));
-            } else {
-                throw new CodecException(-1, "Failed to write variable length integer.");
+                return;
+            }
+
+            // The marker fills the top two bits of the first byte. The value never reaches them,
+            // because the size was chosen to leave them clear. Example: 300 (0x12c) becomes
+            // 0x41 0x2c, with the 0x40 marker placed above the six high value bits.
+            int marker = length == 2 ? 0x40 : length == 4 ? 0x80 : 0xc0;
+            int shift = (length - 1) * 8;
+            WriteByteValue((int)(value >> shift & 0xff) | marker);
+            while (shift > 0) {
+                shift -= 8;
+                WriteByteValue((int)(value >> shift & 0xff));
             }
         }
 
         public void WriteVarIntWithLength(long value)
         {
-            int length = 8;
-            if (value >= 0 && value <= 0x3f)
-                length = 1;
-            else if (value >= 0 && value <= 0x3fff)
-                length = 2;
-            else if (value >= 0 && value <= 0x3fffffff)
-                length = 4;
-            else if (value >= 0 && value <= 0x3fffffffffffffffL)
-                length = 8;
-            else
+            int length = FindVarIntLength(value);
+            if (length == 0)
                 throw new CodecException(-1, "Invalid variable length integer.");
 
             // The size (1, 2, 4 or 8) always encodes in one byte, so 300 is written as 0x02 0x41
@@ -112,7 +108,9 @@
         /// </summary>
         public new long ReadRemaining()
         {
-            int originalLen = (int)ReadVarInt();
+            // Kept as a long: a cast to int would drop the high bits and let a huge declared size
+            // pass for a small one.
+            long originalLen = ReadVarInt();
             int[] len = new int[1];
             long val = ReadVarIntAndLength(len);
             if (originalLen != len[0]) {
@@ -123,6 +121,12 @@
 
         public void WriteVarIntPair(long tag, long value)
         {
+            // Both numbers are checked before the first write, so a rejected value cannot leave
+            // its tag behind in the buffer.
+            if (FindVarIntLength(tag) == 0)
+                throw new CodecException(-1, "Failed to write variable length integer.");
+            if (FindVarIntLength(value) == 0)
+                throw new CodecException(-1, "Invalid variable length integer.");
             WriteVarInt(tag);
             WriteVarIntWithLength(value);
         }
